On the stage reward popup, the arrow only loops when it moves upward. With the default downward speed it drifts away and never returns. Make it loop in either direction, and let the loop's upper and lower edges be tuned in the inspector, keeping today's range as default.

The arrow moves by arrowSpeed times Time.deltaTime, and afterwards only one edge is tested: a y of 35 or more sends it back to -40. That suits an arrow travelling up. The default arrowSpeed is (0, -1, 0), though, which travels down, so the test never catches it on the way out. A scene or prefab probably overrides the speed with an upward one, but anyone who keeps the default or picks a downward arrow gets one that leaves its range for good.

I could flip the default speed to positive, but that only hides the gap, and a downward arrow is a reasonable choice for a rank display. Letting the sign of arrowSpeed.y choose which edge matters needs no extra direction setting that could contradict the speed. The two edges are bare numbers in the method while the speed is already a public field, so I make them public fields beside it, with 35 and -40 as initial values. Existing scenes have no stored value for them and should pick up those defaults.

Take a frame of 0.02 seconds. With speed -1 and y at -39.99, the arrow moves to -40.01; today it stays there and keeps sinking, whereas now it jumps to 35. With speed 50 and y at 34.5, it moves to 35.5 and lands on -40, both today and afterwards.

Testing both edges regardless of direction would be wrong: an upward arrow placed below -40 would be thrown to the top instead of rising into range. Only the edge ahead counts. The mirror case does change: a downward arrow starting above 35 is snapped to -40 today, and will now glide down through the range. A zero vertical speed keeps the upper-edge test. Tests should pin the wrap in each direction, and an arrow that starts outside the range behind its direction of travel.

@@ -27,6 +27,11 @@
     public int stageSubID = -1;
     
     public Vector3 arrowSpeed = new Vector3(0f,-1f,0f);
+    /// <summary>
+    /// Local y edges of the arrow's loop. The sign of arrowSpeed.y decides which one it runs to.
+    /// </summary>
+    public float arrowTopY = 35f;
+    public float arrowBottomY = -40f;
     public bool runArrowEffect;
 
     public bool testStart;
@@ -99,11 +104,13 @@
         // frame.
         arrow.transform.localPosition += arrowSpeed * Time.deltaTime;
 
-        // Once the arrow reaches y 35 it jumps back to y -40, which makes the movement loop.
-        if(arrow.transform.localPosition.y >= 35)
+        // Once the arrow reaches the edge it is heading for, it jumps back to the opposite edge,
+        // which makes the movement loop in either direction.
+        Vector3 p = arrow.transform.localPosition;
+        bool movingDown = arrowSpeed.y < 0;
+        if(movingDown ? p.y <= arrowBottomY : p.y >= arrowTopY)
         {
-            Vector3 p = arrow.transform.localPosition;
-            p.y = -40;
+            p.y = movingDown ? arrowTopY : arrowBottomY;
             arrow.transform.localPosition = p;
         }
     }
